The remove body part node walks the selected combatants with two separate, identical loops, one per mode, and the mode that removes a chosen part buries its single removal under five levels of nesting. Make it read as one pass over the combatants with the mode deciding what happens to each. Which parts get removed, and from whom, must stay exactly as it is today.

The present code resolves the combatants once, then branches on isBodyPart, and each branch brings its own for loop with the same header over the same list. The second branch also wraps its loop in a check on bodyPart.StoredAsset and puts a null and HasBodyParts check inside it. The RemoveBodyPart call there sits under an else, an if, a for and two more ifs, so a reader has to unwind all of that to learn that the two modes differ only in what they do with one combatant.

I turn the structure inside out: one loop on the outside, and the isBodyPart decision inside it. The body-part branch then keeps its contents and even its indentation. The other branch becomes an else-if that joins the asset check, the null check and the HasBodyParts check, in the order they are evaluated today. I considered having each mode only find a part and sharing a single removal through body_part.Parent, but that relies on the part returned by GetBodyPart having the selected combatant as its Parent. That is probably so, but it would still have to be checked, and it isn't worth risking for one line. Each mode therefore keeps its own receiver for RemoveBodyPart.

Take isBodyPart as false, an asset chosen, and a list holding null, a combatant without body parts, and one that has the matching part. Today the loop skips the first two and removes the part from the third. With the single loop the null entry fails the second condition, the next fails HasBodyParts, and the third reaches the lookup and loses the part. With no asset chosen and the same list, today the loop is never entered; afterwards it makes three passes that each stop at the asset check, so still nothing is removed.

Two details need care. The asset selection must not be touched in body-part mode, since it may well not be set up there, and testing isBodyPart first guarantees that. Also, the list is now counted even when no asset is chosen, which today happens only once an asset is there. Body-part mode already reads Count without a guard, so GetCombatants probably never returns null, and I add no check for it. Testing the asset once per combatant instead of once up front is a cheap comparison, and the lookup reads StoredAsset for each combatant with body parts anyway.

The comments on the missing asset and on skipping combatants without parts describe conditions that now stand together, so I merge them into one above the else-if. A test should pin down both modes with a list mixing null, an ordinary combatant and a real match, plus the case without an asset, where every combatant keeps its parts. It should also confirm that at most one part per combatant goes when the chosen setup occurs twice on the same one.

@@ -57,9 +57,9 @@
 		{
 			// Resolved once and used by both modes.
 			List<Combatant> combatants = this.usedObject.GetCombatants(schematic);
-			if (this.isBodyPart)
+			for (int i = 0; i < combatants.Count; i++)
 			{
-				for (int i = 0; i < combatants.Count; i++)
+				if (this.isBodyPart)
 				{
 					// The as-cast turns null entries and ordinary combatants into null, so only
 					// actual body parts are processed.
@@ -70,25 +70,17 @@
 						body_part.Parent.RemoveBodyPart(body_part);
 					}
 				}
-			}
-			else
-			{
 				// Without a selected asset nothing is removed, but the node still finishes.
-				if (this.bodyPart.StoredAsset != null)
+				// Combatants without body parts are skipped before the lookup.
+				else if (this.bodyPart.StoredAsset != null &&
+					combatants[i] != null && combatants[i].HasBodyParts == true)
 				{
-					for (int i = 0; i < combatants.Count; i++)
+					// The lookup matches the asset's settings, and at most the one part
+					// returned is removed per combatant.
+					CombatantBodyPart body_part = combatants[i].GetBodyPart(this.bodyPart.StoredAsset.Settings);
+					if (body_part != null)
 					{
-						// Combatants without body parts are skipped before the lookup.
-						if (combatants[i] != null && combatants[i].HasBodyParts == true)
-						{
-							// The lookup matches the asset's settings, and at most the one part
-							// returned is removed per combatant.
-							CombatantBodyPart body_part = combatants[i].GetBodyPart(this.bodyPart.StoredAsset.Settings);
-							if (body_part != null)
-							{
-								combatants[i].RemoveBodyPart(body_part);
-							}
-						}
+						combatants[i].RemoveBodyPart(body_part);
 					}
 				}
 			}
